Choosing a sprite geometry shader takes six separate booleans, passed by position. Nothing can hold the whole request, so code that picks a shader in one place and uses it in another has to carry six loose values. Two swapped booleans still compile and quietly select the wrong shader.

Let callers describe the complete request as one combinable value that they can store, compare and pass on, and get the matching shader from it. It must select exactly what the equivalent booleans select, including how a texture index is treated without texture coordinates. Existing calls must keep working unchanged.

The class holds three arrays of the same geometry shader entry point, and the opening comment describes a lookup that first chooses a table and then a bit index within it. The request that drives this lookup has six yes-or-no parts: input color, input size, screen-space color, screen-space size, texture coordinates and texture index. Today they arrive as six boolean arguments, and no type in the class stands for the request as a whole.

That is awkward for the code that calls it. The sprite shader selector passes properties of an options object straight into the call, and the spread sprite source passes its own booleans in the same way. Because all six arguments share one type, the compiler cannot notice when input size and input color change places. The result is a valid shader of the wrong kind, which is harder to trace than a failed build.

The second gap is that a selection cannot be kept. A caller that wants to remember which shader it asked for, or check whether the request has changed since last time, has to store and compare six fields. The returned resource identifies the outcome, but it says nothing about the properties that led to it. A single value with named parts answers both needs, and the four index flags in the opening comment show that the class already thinks in such terms.

I therefore want a flags enum nested in the class, called Variant, with one member for each boolean and a None member for zero. Nesting it ties the name to the sprite geometry shaders and keeps a rather general word out of the namespace. The members are numbered in the order of the boolean arguments: InputColor is 1, InputSize 2, ScreenSpaceColor 4, ScreenSpaceSize 8, OutputTexCoord 16 and TextureIndex 32.

The new overload of GetGeometryShader takes one Variant, tests each flag and hands the six results to the existing overload. I prefer this to a second lookup that masks the value and indexes the arrays itself. A second lookup would repeat both the choice of table and the bit order, and the two copies could drift apart after a later change to the shader macros. With delegation there is one place that knows the layout, and equal answers follow from the construction.

It also keeps the public numbers free of the table layout. It is tempting to give the enum members the same values as the bits of the table index, but then somebody would sooner or later cast one to the other, and the order of the shader entries would become part of the public contract. The comment on the enum says outright that its numbers are not table indices. If the order of the entries ever changes, stored Variant values keep their meaning.

Inside the new overload I pass the arguments by name. The whole point is to remove the risk of swapped booleans, and it would be odd to reintroduce it in the one call that unpacks the flags. With names, each line states which flag feeds which parameter, and a reviewer can check the mapping without counting positions.

Take a sprite source that supplies color, wants screen-space size and needs both texture coordinates and a texture index. Today the caller has to write true, false, false, true, true, true in exactly that order. With the new overload it combines InputColor, ScreenSpaceSize, OutputTexCoord and TextureIndex, which gives 1 + 8 + 16 + 32 = 57. Unpacking 57 yields the same six booleans, so the request goes to gs_uv_slice, the set compiled with ENABLE_TEXTUREINDEX as 1, and the returned entry is the one the positional call returns.

The combination that needs care is a texture index without texture coordinates. The value 32 alone unpacks to outputTexCoord false and enableTextureIndex true, and gs_no_uv is the table whenever outputTexCoord is false, so the index request has no effect. I keep that rule instead of throwing, because the two forms must agree and the boolean form accepts the pair. The consequence is that 32 and 0 are different values that select the same shader. Equal values always mean equal shaders, but unequal values do not always mean different ones, and the comment on TextureIndex states the dependency.

An enum variable can also hold bits that no member defines. A cast of 64 passes none of the six tests, so it behaves like None. I document that such bits are ignored and add no range check, since every combination of the six defined flags is a legitimate request and there is no invalid one among them to reject.

The boolean overload keeps its signature and its body. One overload takes a single Variant and the other takes six booleans, so no present call becomes ambiguous. The shader arrays keep their attributes and names, which matters because the collection factory probably fills them by inspecting the fields; an enum type adds no field to the class. The comments do need attention: the one on gs_no_uv speaks only of the outputTexCoord argument, and the other two sets do not say which request leads to them. I want all three to name the matching flags, and the opening comment to mention both forms of request.

A test should walk through all 64 combinations of the defined flags and check that the new overload returns the same instance as the boolean one. That catches a wrong flag in any of the six mappings. Two named cases are worth having beside it: TextureIndex alone returns what None returns, and an undefined bit added to a valid value changes nothing. Such a test needs a filled collection, so it probably has to create one through the factory on a real or software device.

@@ -2,7 +2,9 @@
  * Selects a sprite geometry shader variant from three sets of the same entry point: one without
  * texture coordinates, one with them, and one with them plus a texture index. Each set is indexed
  * by four flags: screen-space color, screen-space size, input color and input size. A lookup
- * therefore first chooses a table and then a bit index within it. Dispose releases all three sets.
+ * therefore first chooses a table and then a bit index within it. A request is given either as six
+ * booleans or as one combined Variant value, and both forms go through the same lookup. Dispose
+ * releases all three sets.
  */
 using System;
 
@@ -22,8 +24,51 @@
         const string baseGS = "/fx/base/GS/";
 
         /// <summary>
+        /// Describes a complete shader request in one value that can be stored and compared. The
+        /// numbers are not table indices; GetGeometryShader translates them.
+        /// </summary>
+        [Flags]
+        public enum Variant
+        {
+            /// <summary>
+            /// All six settings are off.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Stands for inputColor.
+            /// </summary>
+            InputColor = 1 << 0,
+
+            /// <summary>
+            /// Stands for inputSize.
+            /// </summary>
+            InputSize = 1 << 1,
+
+            /// <summary>
+            /// Stands for screenSpaceColor.
+            /// </summary>
+            ScreenSpaceColor = 1 << 2,
+
+            /// <summary>
+            /// Stands for screenSpaceSize.
+            /// </summary>
+            ScreenSpaceSize = 1 << 3,
+
+            /// <summary>
+            /// Stands for outputTexCoord.
+            /// </summary>
+            OutputTexCoord = 1 << 4,
+
+            /// <summary>
+            /// Stands for enableTextureIndex. Has an effect only together with OutputTexCoord.
+            /// </summary>
+            TextureIndex = 1 << 5
+        }
+
+        /// <summary>
         /// Only this set defines OUTPUT_TEXCOORD as 0, and it is the table used whenever
-        /// outputTexCoord is false.
+        /// outputTexCoord is false or Variant.OutputTexCoord is not set.
         /// </summary>
         [ShaderDescriptor(baseGS + "/" + "Sprites3d.fx", "GS", ShaderByteCodeType.GeometryShader)]
         [ShaderMacro("OUTPUT_TEXCOORD", "0")]
@@ -33,6 +78,9 @@
         [ShaderBoolMacro("ENABLE_SIZE", ShaderBoolMacro.Mode.ZeroOne)]
         GeometryShaderResource[] gs_no_uv;
 
+        /// <summary>
+        /// Used for Variant.OutputTexCoord without Variant.TextureIndex.
+        /// </summary>
         [ShaderDescriptor(baseGS + "/" + "Sprites3d.fx", "GS", ShaderByteCodeType.GeometryShader)]
         [ShaderBoolMacro("ENABLE_SCREEN_SPACE_COLOR", ShaderBoolMacro.Mode.ZeroOne)]
         [ShaderBoolMacro("ENABLE_SCREEN_SPACE_SIZE", ShaderBoolMacro.Mode.ZeroOne)]
@@ -40,6 +88,9 @@
         [ShaderBoolMacro("ENABLE_SIZE", ShaderBoolMacro.Mode.ZeroOne)]
         GeometryShaderResource[] gs_uv;
 
+        /// <summary>
+        /// Used for Variant.OutputTexCoord together with Variant.TextureIndex.
+        /// </summary>
         [ShaderDescriptor(baseGS + "/" + "Sprites3d.fx", "GS", ShaderByteCodeType.GeometryShader)]
         [ShaderMacro("ENABLE_TEXTUREINDEX", "1")]
         [ShaderBoolMacro("ENABLE_SCREEN_SPACE_COLOR", ShaderBoolMacro.Mode.ZeroOne)]
@@ -106,6 +157,21 @@
             return table[ix];
         }
 
+        /// <summary>
+        /// Selects the same shader as the overload with six booleans, where each flag that is set
+        /// stands for true. Bits that Variant does not define are ignored.
+        /// </summary>
+        public GeometryShaderResource GetGeometryShader(Variant variant)
+        {
+            return GetGeometryShader(
+                inputColor: (variant & Variant.InputColor) != 0,
+                inputSize: (variant & Variant.InputSize) != 0,
+                screenSpaceColor: (variant & Variant.ScreenSpaceColor) != 0,
+                screenSpaceSize: (variant & Variant.ScreenSpaceSize) != 0,
+                outputTexCoord: (variant & Variant.OutputTexCoord) != 0,
+                enableTextureIndex: (variant & Variant.TextureIndex) != 0);
+        }
+
         public void Dispose()
         {
             Utilities.SafeDisposeAll(gs_no_uv);
